In a run with several pairs, the header written for each pair does not say where the data goes. It gives only the two database names, so a pair that saves to a dump file reads like a database sync. If its target is also marked new, the header announces a new database that nobody creates. Two pairs with the same database names on different connections get identical headers. Each header should identify its real destination: folder and file name for a dump, the database together with its connection otherwise. Target labels shown elsewhere must stay as they are.

`Header` on the pair picks between two localized formats by looking at `Target.IsNew` alone, and fills both with `Source.Database` and `Target.Database`. The property right above it, `DumpsToFile`, already knows that a target can be a file, but the header never asks. The runner logs this header for each pair once a request has more than one, so it is the text that separates one pair's log from the next.

Take a source database "shop" and a target with `File` "/x/backups/a.sql", `Database` "shop" and `IsNew` true. Today that selects `Sync_pair_header_new` with "shop" and "shop", which presents the dump as a newly made database and mentions no file. With `IsNew` false it selects `Sync_pair_header` with the same two words, which looks like an ordinary sync. The runner tests `!pair.Target.IsNew || pair.DumpsToFile` in one place, which suggests that a target that is both new and a file is a combination it has to allow for.

The cause is that what a target is has to be worked out from independent properties, and each reader does it separately. I want one derived answer on the target choice: existing database, new database or dump file. The file has to win over `IsNew`, because writing a dump creates no database. `DumpsToFile` then becomes a question about that kind. It gives the same result as before, since the kind is a dump file exactly when `File` is not null.

For the name in the header, `Label` is the obvious candidate, but it is not enough for a dump. Without a model it joins the place name and the database, so "/x/backups/a.sql" and "/x/backups/b.sql" with database "shop" both come out as "backups/shop". Changing `Label` would alter text wherever else it is displayed, and its documented example promises the present form. So I leave it alone and add a separate `Destination` that uses folder and file name for a dump and falls back to `Label` for a database. The first example then gives `Sync_pair_header` with "shop" and "backups/a.sql", using the platform's separator.

The folder part needs care. `PlaceName` prefers the connection's name and uses the file's folder only when there is none. If a dump target also carries a model, building the path from `PlaceName` would put a connection name in front of the file name as if it were a directory. I therefore move the folder calculation into a private `FolderName`, which `PlaceName` still falls back to in the same order, and `Destination` uses it directly. The results of `PlaceName` do not move.

For database targets the header now takes what `SyncLabel.Database` makes of the database and the connection name. With "shop" going to connections named "Staging" and "Archive", today both headers receive "shop" as the second argument. Afterwards they receive the labels for "shop" with "Staging" and "shop" with "Archive", which should differ, assuming that helper includes the place it is given. I would check its exact wording next to the translated formats, because the header becomes longer. A target with neither model nor file still yields the bare database name, as joining an empty place with "shop" gives "shop".

I considered a third localized format meant for dumps. It would read a little better, but it needs a new text in every translation, and a missing key would show up in the log. The plain format with a file name in it already says where the data goes. I also leave the source side as the database name: the confusion here is about destinations, and a restored file is a different question.

Some edges are worth walking through. A file at the root, "/a.sql", has an empty folder name, so the destination is just "a.sql", and a bare "a.sql" gives the same. A new database without a file keeps `Sync_pair_header_new`. Nothing is stored: the kind is computed from properties that callers already set, so existing initializers keep working and record equality is unaffected. The only side effect I see is that the generated `ToString` of a target choice will include the two new public properties.

Tests should pin down the kind for all four combinations of `File` and `IsNew`, above all that a file marked new counts as a dump. They should check that two files in one folder give different destinations, that a dump with a model set still shows its folder and not the connection name, and that `Label` keeps returning "backups/shop" for the documented example. A header test can compare against the localized format filled with the expected arguments, so that it does not depend on the language.

@@ -2,13 +2,23 @@
  * Records describing a sync job: a target choice (an existing connection, a new database or a dump
  * file), a source and target pair with its scope, a request made of pairs, and a planned pair that
  * adds the plan, facts, target connection and host sessions per side. Outcomes also get localized
- * titles.
+ * titles. A pair's header names its destination by kind: a dump by folder and file name, a database
+ * by its label.
  */
 namespace MelsaVel.Source.Service.Sync;
 
 using System.Collections.Generic;
 using System.IO;
 using MelsaVel.Source.Models;
+
+/// <summary>
+/// Where the data of a pair ends up. The kind follows from the target choice and is not set.
+/// </summary>
+internal enum SyncDestinationKind {
+    ExistingDatabase,
+    NewDatabase,
+    DumpFile,
+}
 
 internal sealed record SyncTargetChoice {
 
@@ -27,6 +37,14 @@
     public SyncTargetChoice() { }
 
     /// <summary>
+    /// A file wins over IsNew: saving a dump creates no database, even if the choice is marked new.
+    /// </summary>
+    public SyncDestinationKind Kind =>
+        File != null ? SyncDestinationKind.DumpFile
+        : IsNew ? SyncDestinationKind.NewDatabase
+        : SyncDestinationKind.ExistingDatabase;
+
+    /// <summary>
     /// Without a model the label is a path, e.g. File "/x/backups/a.sql" with Database "shop" gives
     /// "backups/shop".
     /// </summary>
@@ -35,21 +53,40 @@
         : SyncLabel.Database(Database, PlaceName);
 
     /// <summary>
+    /// A dump is named by its folder and file, e.g. "backups/a.sql" for File "/x/backups/a.sql", so
+    /// that two dumps in one folder differ. A database is named by its label.
+    /// </summary>
+    public string Destination => Kind == SyncDestinationKind.DumpFile
+        ? Path.Combine(FolderName, Path.GetFileName(File) ?? "")
+        : Label;
+
+    /// <summary>
     /// The connection's name if set, else the name of the file's folder, else empty.
     /// </summary>
-    public string PlaceName =>
-        Model?.Name ?? (File != null ? Path.GetFileName(Path.GetDirectoryName(File) ?? "") : "");
+    public string PlaceName => Model?.Name ?? FolderName;
+
+    /// <summary>
+    /// The name of the file's folder, empty without a file or for a file at the root.
+    /// </summary>
+    private string FolderName =>
+        File != null ? Path.GetFileName(Path.GetDirectoryName(File) ?? "") : "";
 }
 
 internal sealed record SyncPair(SyncSideChoice Source, SyncTargetChoice Target, SyncScope Scope) {
 
     public bool RestoresFile => this.Source.File != null;
 
-    public bool DumpsToFile => Target.File != null;
+    public bool DumpsToFile => Target.Kind == SyncDestinationKind.DumpFile;
 
-    public string Header => Target.IsNew
-        ? string.Format(Localizer.Localized("Sync_pair_header_new"), Source.Database, Target.Database)
-        : string.Format(Localizer.Localized("Sync_pair_header"), Source.Database, Target.Database);
+    /// <summary>
+    /// Names the source database and the destination. Only a database that the run creates is
+    /// announced as new, never a dump file.
+    /// </summary>
+    public string Header => string.Format(
+        Localizer.Localized(Target.Kind == SyncDestinationKind.NewDatabase
+            ? "Sync_pair_header_new"
+            : "Sync_pair_header"),
+        Source.Database, Target.Destination);
 
     /// <summary>
     /// A whole-database scope lists no added views.
